The joystick loses track of the finger. Once a drag pushes the stick past its circle, or into a side that a Can flag forbids, the motion that could not be shown is thrown away. Moving back then moves the stick at once, even though the finger is still outside the allowed area, so the stick drifts away from the finger. The reported `delta` also keeps its last drag value after a release or a reset, so anything that reads it keeps steering after the player lets go. A press during the return animation can also fight the drag. The stick should stay under the pointer, and `delta` should always describe where the stick is.

Today `OnDrag` works directly on the stick's own position. It adds the pointer delta to `m_trans.localPosition` and then sets any forbidden half-axis back to the origin's coordinate. If the result lies farther than `MaxRadius` from `m_originPos`, it moves the stick back onto the circle with a slope calculation. The next drag event then starts from that corrected position. So whatever the constraints removed is lost for good, and from then on the stick's offset and the pointer's offset from the press point no longer match.

Two examples with `MaxRadius` at 100 and the press at the origin show this. First, drag +150 in x. The distance is 150, so the slope branch runs with k = 0, and x becomes sqrt(10000 / 1) = 100 and y becomes 0. The stick sits at +100 and `delta` is (1, 0). Now drag −60. The stick goes to +40 and `delta` is (0.4, 0), although the finger is at +90 from where it pressed. Second, set `CanXD` false and drag −50. The stick snaps back to x = 0. A following +30 puts it at +30 with `delta` 0.3, while the finger is still 20 to the left of the press point. In both cases the stick reacts to the finger coming back before the finger has reached the area the stick can show.

The fix is to keep two offsets apart. One is the pointer's offset from the origin, built from every drag delta since the press and never constrained. The other is what the stick shows, which is that pointer offset passed through the half-axis rules and the radius limit. I add a private `m_pointerOffset` for the first. Each drag only adds to it. I then put the two constraint steps into a `ConstrainOffset` method that returns the shown offset from a given pointer offset, without changing the pointer offset itself. With this, the first example gives a pointer offset of 150 shown as 100, then 90 shown as 90, so `delta` is (0.9, 0). The second example gives −50 shown as 0, then −20 still shown as 0, so `delta` stays 0 until the finger crosses back to the right.

I also considered reading the pointer's position directly each frame, as the press branch already does with `UIManager.GetLastMouseRelativeUIPos(m_trans)`. That value is relative to the stick, which moves, and it is used only to report where the press landed. Turning it into an offset from `m_originPos` would depend on how that helper treats parents and scale, and I would still have to check that. Summing the drag deltas uses the same source the current code already trusts, so the stick moves exactly as it does today whenever no constraint is active.

While I move the clamp, I also replace the slope arithmetic. The current code has a special case for a purely vertical offset, then a branch whose condition can never be false there, and it picks the sign of y from the unclamped position. Scaling the vector by `MaxRadius / length` when the length is over `MaxRadius` gives the same point in a simpler way. For an offset of (300, 400), the old code gets k = 4/3, x = sqrt(10000 · 9 / 25) = 60 and y = 80. Scaling 500 down to 100 also gives (60, 80). A vertical offset stays vertical, and a horizontal one gets y = 0 instead of a negative zero. Both versions can end a hair beyond the radius through float rounding, so the "within −1 to 1" wording on `m_delta` holds as loosely as it did before.

The half-axis rules work the same way inside the new method, only on the offset instead of on absolute coordinates. So `offset.x > 0` with `CanXI` false becomes 0, which matches `pos.x - m_originPos.x > 0` being set to `m_originPos.x`. The rules still run before the radius limit, as they do now. A diagonal pull into a forbidden side therefore shows only the allowed component, clamped on its own.

The stick position becomes `m_originPos` plus the shown offset, with z 0. This keeps the origin's z, as adding a 2D delta did before. `m_delta` is the shown offset divided by `MaxRadius`. The drag callback now sends `m_delta.x` and `m_delta.y` directly. The old code computed the same two numbers a second time, and its comment already said they were equal. The `m_func != null` and `isValid` checks and the order of the three parameters stay as they are.

On press, the pointer offset must start where the stick actually is. Usually that is the origin, but a press that lands during the 0.1 second return tween finds the stick partway back. So `PressJoyStick` sets `m_pointerOffset` to the stick's current offset from `m_originPos`, and sets `m_delta` to match, so that `delta` describes the stick from the first frame of the touch. The same case shows another problem. The press sets `from` and calls `ResetToBeginning`, but nothing stops a tween that is already playing. Probably it keeps moving the stick toward the origin while drags are setting its position. Since drags now set the position outright, I disable the tween at the start of the press. `PlayForward` on release should switch it back on, which I still want to confirm against the tween class.

Release is where the stale value causes the most harm. `ReleaseJoyStick` sends a zero offset through the callback but leaves `m_delta` at the last drag value. The joystick manager returns `_joystick.delta` to whatever polls it, so after a full right drag and a release, a poller keeps reading (1, 0) until the next drag. Release now zeroes both `m_pointerOffset` and `m_delta` before starting the tween. I choose zero rather than tracking the tween. The event stream already reports zero at release, and a poller should stop at the same moment the callback does.

`ResetJoyStick` currently documents that it leaves `m_delta` unchanged. That made sense only while `delta` was just a record of the last drag. It now zeroes `delta` and the pointer offset. It also disables the tween, because a return tween that is still running after a reset would otherwise pull the stick off the origin the reset just set. It still sends no callback. `OnDisable` still goes through `ReleaseJoyStick`, so disabling while pressed still sends a Release event and now also leaves `delta` at zero.

Callers will notice two things. After release or reset, `delta` reads (0, 0) instead of the last drag value. And drag events near the edges now follow the finger as described above. The event types, their int values, the parameter layout, the press event's pointer position and the release event's zeros all stay the same. No public name changes, so the manager's use of `delta`, `EventType` and the component added in the boot code keep compiling.

Several comments become false and need new wording: the header's account of drags snapping back and being clamped, the note on `m_delta` that only `OnDrag` writes it, and the summary on `ResetJoyStick`. The header should also say release zeroes `delta`. I keep the two short Chinese comments on the constraint steps, now inside the new method.

A test should cover the following. Dragging out to 150 and back by 60 must give 0.9, not 0.4. With `CanXD` false, −50 then +30 must leave x at 0. An offset of (300, 400) must still clamp to (60, 80). `delta` must read zero right after a release and after a reset. A press during the return tween must leave the stick where it was and report a matching `delta`. Finally, a tween stopped by a press must not move the stick during later drags.

@@ -1,9 +1,12 @@
 /*
  * Moves a draggable stick on press and drag, measuring everything from its local position at
- * Awake. Each drag adds the pointer delta, snaps back any half-axis whose Can flag is false, and
- * clamps the stick to a circle of MaxRadius. It then reports the offset divided by MaxRadius
- * through m_func. Press and release send their own events, and release tweens the stick back to
- * the origin. m_isPressed gates drags so only motion between a press and a release counts.
+ * Awake. Each drag adds the pointer delta to an unconstrained offset that follows the pointer
+ * from the press on. The stick shows that offset after dropping any half-axis whose Can flag is
+ * false and scaling it back onto a circle of MaxRadius, so moving back toward the centre only
+ * moves the stick once the pointer is inside the allowed area again. The shown offset divided by
+ * MaxRadius is kept in delta and reported through m_func. Press and release send their own
+ * events; release zeroes delta and tweens the stick back to the origin. m_isPressed gates drags
+ * so only motion between a press and a release counts.
  */
 using UnityEngine;
 
@@ -26,8 +29,15 @@
     private bool m_isPressed = false;
 
     /// <summary>
-    /// Offset divided by MaxRadius, so each component stays within -1 to 1 after clamping. Only
-    /// OnDrag writes it.
+    /// Where the pointer is relative to m_originPos, built from the drag deltas since the press
+    /// and never constrained. The stick shows it only after ConstrainOffset.
+    /// </summary>
+    private Vector2 m_pointerOffset;
+
+    /// <summary>
+    /// Offset divided by MaxRadius, so each component stays within -1 to 1. It follows the shown
+    /// stick: presses and drags set it from the stick's offset, and release or reset set it to
+    /// zero.
     /// </summary>
     private Vector2 m_delta;
     //与中心点的距离比例
@@ -64,69 +74,68 @@
         if (!m_isPressed)
             return;
 
-        m_trans.localPosition += (Vector3)delta;
-        //越界处理
-        Vector3 pos = m_trans.localPosition;
-        // A false flag forbids one side of one axis; for example, with CanXI false any positive x
-        // offset is set back to the origin's x.
-        if (!CanXI && pos.x - m_originPos.x > 0)
-            pos.x = m_originPos.x;
-        if (!CanXD && pos.x - m_originPos.x < 0)
-            pos.x = m_originPos.x;
-        if (!CanYI && pos.y - m_originPos.y > 0)
-            pos.y = m_originPos.y;
-        if (!CanYD && pos.y - m_originPos.y < 0)
-            pos.y = m_originPos.y;
-
-        m_trans.localPosition = pos;
-        //大于最大距离则作范围约束
-        if (Vector3.Distance(m_trans.localPosition, m_originPos) > MaxRadius)
-        {
-            float x = 0;
-            float y = 0;
-            // A purely vertical offset has no slope, so x stays 0 and y becomes plus or minus
-            // MaxRadius.
-            if (m_trans.localPosition.x == m_originPos.x)
-            {
-                x = 0;
-            }
-            else if (m_trans.localPosition.x - m_originPos.x != 0)
-            {
-                float k = (m_trans.localPosition.y - m_originPos.y) / (m_trans.localPosition.x - m_originPos.x);
-                x = Mathf.Sqrt(Mathf.Pow(MaxRadius, 2) / (Mathf.Pow(k, 2) + 1));
-                x *= m_trans.localPosition.x > m_originPos.x ? (1) : (-1);
-            }
-            y = Mathf.Sqrt(Mathf.Pow(MaxRadius, 2) - Mathf.Pow(x, 2));
-            // The sign comes from the unclamped position. When y equals the origin, x is already
-            // MaxRadius, so y is 0 whichever sign is chosen.
-            y *= m_trans.localPosition.y > m_originPos.y ? (1) : (-1);
-            m_trans.localPosition = m_originPos + new Vector3(x, y, 0);
-        }
-        m_delta = (m_trans.localPosition - m_originPos) / MaxRadius;
+        // The pointer offset keeps every bit of motion, even the part the stick cannot show, so
+        // the stick stays under the pointer instead of drifting away from it at the edges.
+        m_pointerOffset += delta;
+        Vector2 offset = ConstrainOffset(m_pointerOffset);
+        m_trans.localPosition = m_originPos + new Vector3(offset.x, offset.y, 0);
+        m_delta = offset / MaxRadius;
         //回调
         if (m_func != null)
         {
-            // These equal m_delta.x and m_delta.y just computed.
-            float offsetX = (m_trans.localPosition.x - m_originPos.x) / MaxRadius;
-            float offsetY = (m_trans.localPosition.y - m_originPos.y) / MaxRadius;
             if (m_func.isValid)
             {
                 m_func.parameters[0] = new EventDelegate.Parameter((int)EventType.Drag);
-                m_func.parameters[1] = new EventDelegate.Parameter(offsetX);
-                m_func.parameters[2] = new EventDelegate.Parameter(offsetY);
+                m_func.parameters[1] = new EventDelegate.Parameter(m_delta.x);
+                m_func.parameters[2] = new EventDelegate.Parameter(m_delta.y);
                 m_func.Execute();
             }
         }
     }
+    /// <summary>
+    /// Drops each half-axis whose Can flag is false, then scales anything longer than MaxRadius
+    /// back onto the circle in the same direction. The argument itself is left as it was.
+    /// </summary>
+    private Vector2 ConstrainOffset(Vector2 offset)
+    {
+        //越界处理
+        // A false flag forbids one side of one axis; for example, with CanXI false any positive x
+        // offset becomes 0.
+        if (!CanXI && offset.x > 0)
+            offset.x = 0;
+        if (!CanXD && offset.x < 0)
+            offset.x = 0;
+        if (!CanYI && offset.y > 0)
+            offset.y = 0;
+        if (!CanYD && offset.y < 0)
+            offset.y = 0;
+
+        //大于最大距离则作范围约束
+        // Scaling keeps the direction, so a purely vertical offset stays vertical and an offset of
+        // (300, 400) with MaxRadius 100 becomes (60, 80).
+        float length = offset.magnitude;
+        if (length > MaxRadius)
+            offset *= MaxRadius / length;
+        return offset;
+    }
     private void PressJoyStick()
     {
         if (m_isPressed == false)
         {
             m_isPressed = true;
+            // A press during the return tween stops it where the stick is, so the tween cannot
+            // keep pulling the stick toward the origin while it is being dragged.
+            m_tween.enabled = false;
             // The tween starts from where the press happened, and it is rewound here so it can be
             // played again on release.
             m_tween.from = m_trans.localPosition;
             m_tween.ResetToBeginning();
+
+            // The pointer offset starts at the stick's current offset, which is not zero when the
+            // press lands before the return tween has finished.
+            Vector3 current = m_trans.localPosition - m_originPos;
+            m_pointerOffset = new Vector2(current.x, current.y);
+            m_delta = m_pointerOffset / MaxRadius;
 
             if (m_func.isValid)
             {
@@ -146,6 +155,10 @@
         if (m_isPressed)
         {
             m_isPressed = false;
+            // The stick heads back to the origin, so the pointer offset is dropped and delta reads
+            // zero at once rather than keeping the last drag value.
+            m_pointerOffset = Vector2.zero;
+            m_delta = Vector2.zero;
             // Starts the return from the release point.
             m_tween.from = m_trans.localPosition;
             m_tween.PlayForward();
@@ -161,11 +174,15 @@
         }
     }
     /// <summary>
-    /// Snaps back at once with no tween and no callback, and leaves m_delta unchanged.
+    /// Snaps back at once with no callback. Any return tween still running is stopped so it
+    /// cannot move the stick afterwards, and delta reads zero.
     /// </summary>
     public void ResetJoyStick()
     {
         m_isPressed = false;
+        m_tween.enabled = false;
+        m_pointerOffset = Vector2.zero;
+        m_delta = Vector2.zero;
         m_trans.localPosition = m_originPos;
     }
 
